The party screen has labels for the skill and friend-skill descriptions, but other scripts cannot fill them. Let them set SkillDescription and FriendSkillDescription, and allow an optional characters-per-line limit in the inspector so long descriptions break across lines. Without a limit, text stays as given.

SkillDescription and FriendSkillDescription already do the right basic work: each returns early when its label is unassigned and otherwise writes the value into the TextMesh. Neither has an access modifier, though, so C# makes them private, and a script holding this component cannot assign them. The neighbouring FriendSkillName is public, and the program's party scripts set it, but a matching assignment to FriendSkillDescription would not compile. Making both descriptions public closes that gap and takes nothing away from existing callers.

Opening them up raises a second need. A description is a sentence rather than a name, and TextMesh draws a string on one line unless it contains line breaks. I could leave every caller to insert breaks, but the right width depends on the label's layout, which is set up in the scene alongside this component. So the limit belongs here as a serialized field, and both setters share one private helper. It breaks by character count, not at spaces, because the comments here suggest the game's text is probably Japanese, where words are not separated by spaces.

With a limit of 4, "ABCDEFGHIJ" reaches the label today as a single line, and only from inside the class; afterwards it becomes "ABCD", "EFGH" and "IJ" on three lines. "ABCD", a newline, then "EF" must come out unchanged: the existing break resets the count, and the helper never adds a break directly before a newline, so no blank line appears. The limit defaults to 0, and zero or a negative number passes the string through untouched, as do null and empty strings.

A test should pin down those two inputs, a text exactly as long as the limit, and the zero limit, for both properties. It should also check that an unassigned label is still skipped quietly. The count works on char values, so rich-text tags would count towards the width and could be split; if descriptions ever carry markup, the limit should stay at 0 for that label set.

@@ -31,6 +31,9 @@
 	private TextMesh labelTotalDef;
 	[SerializeField]
 	private TextMesh labelTotalMagicDef;
+	// Characters per line in the skill descriptions; 0 or less means no automatic line breaks.
+	[SerializeField]
+	private int descriptionLineLength = 0;
 
 	public int cost {
 		// Reads the value back by parsing the label, so text that is not an integer makes
@@ -97,10 +100,25 @@
 			this.skill_name.text = value;
 		}
 	}
-	string SkillDescription{
+	// TextMesh does not wrap by itself, so long lines are broken here by character count.
+	private string wrapDescription( string text ) {
+		if( string.IsNullOrEmpty( text ) || this.descriptionLineLength <= 0 ){ return text; }
+		string wrapped = "";
+		int column = 0;
+		foreach( char c in text ){
+			if( c != '\n' && column == this.descriptionLineLength ){
+				wrapped += '\n';
+				column = 0;
+			}
+			wrapped += c;
+			column = ( c == '\n' ) ? 0 : column + 1;
+		}
+		return wrapped;
+	}
+	public string SkillDescription{
 		set{
 			if( this.skill_description == null ){ return; }
-			this.skill_description.text = value;
+			this.skill_description.text = this.wrapDescription( value );
 		}
 	}
 	public string FriendSkillName{
@@ -109,10 +127,10 @@
 			this.friend_skill_name.text = value;
 		}
 	}
-	string FriendSkillDescription{
+	public string FriendSkillDescription{
 		set{
 			if( this.friend_skill_description == null ){ return; }
-			this.friend_skill_description.text = value;
+			this.friend_skill_description.text = this.wrapDescription( value );
 		}
 	}
 }
